The verification-image code picks a random element from an array in six places, always as `array[rnd.Next(array.Length)]`, with the array name typed twice each time. If the two names ever disagree, the picks quietly skew or throw. Random picking should live in one place so that each call names its array only once. The image and the order of random calls must stay exactly as they are.

Inside `IMG`, every random choice of a colour or font uses the same idiom: index an array with `rnd.Next` of that array's `Length`. The gradient brush does this twice with `colors`, the background lines once with `colors1`, the glyph loop once with `fonts`, the dot loop once with `colors`, and the border once with `colors`. Each occurrence repeats the array name. Nothing ties the indexer to the length, so a slip goes unnoticed. For example, `colors1[rnd.Next(colors.Length)]` would produce indices 3 and 4 against a three-element array and throw an IndexOutOfRangeException on some requests only. The reverse mix-up, `colors[rnd.Next(colors1.Length)]`, would never throw but would drop the last two colours without any sign.

I plan a small private static generic helper that takes the `Random` and an array and returns `items[rnd.Next(items.Length)]`. All six sites then call it. A generic fits because the same idiom serves both `Color[]` and `string[]`, so a colour-only helper would still leave the font pick duplicated. Passing `rnd` in, rather than reading it from a field, keeps the method-local `Random` as the only generator and keeps the helper free of state. I am deliberately leaving the character selection alone. It draws from the cryptographic generator and reduces a `uint` modulo `chars.Length`, which is a different source and a different calculation, so folding it into the same helper would change how the code is produced.

The order of random draws must stay the same. In the gradient brush, C# evaluates constructor arguments left to right, so `rnd.Next(60)` and `rnd.Next(50)` still run before the two colour picks. Each helper call makes exactly one `rnd.Next(length)` call, so every draw keeps its bound and position. For a given seed the image is therefore pixel-identical. Take the gradient's first colour: if `rnd.Next(5)` returns 3, both the present line and the new one choose `Color.FromArgb(0, 128, 128)`. In the line loop, a draw of `rnd.Next(3)` returning 0 gives `Color.FromArgb(255, 240, 245)` either way. With an empty array, `rnd.Next(0)` returns 0 and indexing throws, which matches the inline expression today.

The helper is private, and `IMG` and `Page_Load` keep their signatures, so nothing outside the page is affected. The session value, the headers and the PNG output stay as they are, because those lines are untouched.

A test should seed two `Random` instances identically and compare the helper against the inline expression over many draws for both a `Color[]` and a `string[]`, expecting identical sequences. A further case can check that an empty array still throws IndexOutOfRangeException.

@@ -23,6 +23,12 @@
         {
             IMG();
         }
+    }
+
+    // 从数组中随机取一个元素，长度始终取自同一个数组
+    private static T Pick<T>(Random rnd, T[] items)
+    {
+        return items[rnd.Next(items.Length)];
     }
 
     public void IMG()
@@ -56,7 +62,7 @@
         Graphics graphics = Graphics.FromImage(bitmap);//创建绘图对象
         // The gradient runs from y 0–59 to x 10–59, and both ends may pick the same colour.
         LinearGradientBrush gBr = new LinearGradientBrush(new Point(0, rnd.Next(60)), new Point(rnd.Next(50) + 10, 40),
-            colors[rnd.Next(colors.Length)], colors[rnd.Next(colors.Length)]);
+            Pick(rnd, colors), Pick(rnd, colors));
         graphics.Clear(Color.FromArgb(250, 253, 215));//清空画布       
         //绘制背景线条
         for (int j = 0; j < 150; j++)
@@ -65,7 +71,7 @@
             int y1 = rnd.Next(40);
             int x2 = rnd.Next(100);
             int y2 = rnd.Next(40);
-            using (Pen pen = new Pen(colors1[rnd.Next(colors1.Length)], 2))
+            using (Pen pen = new Pen(Pick(rnd, colors1), 2))
             {
                 graphics.DrawLine(pen, x1, y1, x2, y2);
             }
@@ -74,7 +80,7 @@
         for (int j = 0; j < code.Length; j++)//循环每个字符
         {
             //更改字体，更改颜色（粉红）
-            string f = fonts[rnd.Next(fonts.Length)];
+            string f = Pick(rnd, fonts);
             using (Font font = new Font( f, 20,FontStyle.Bold))
             {
                 // The glyphs start at x = 0, 20, 40 and 60, with y = 5.
@@ -87,11 +93,11 @@
         {
             int x1 = rnd.Next(bitmap.Width);
             int y1 = rnd.Next(bitmap.Height);
-            Color color = colors[rnd.Next(colors.Length)];
+            Color color = Pick(rnd, colors);
             bitmap.SetPixel(x1, y1, color);
         }
         //画个边框
-        Color bcolor = colors[rnd.Next(colors.Length)];
+        Color bcolor = Pick(rnd, colors);
         using (Pen pen = new Pen(bcolor))
         {
             // Width-1 and Height-1 keep the right and bottom edges inside the bitmap.
